The battle score screen decides its grades in four separate if/else ladders, for time, kills, destruction and the total. Each ladder repeats the same walk from best grade to worst, with the bounds buried between return statements. The total ladder also pairs every sprite with a letter by hand in each branch. Comparing or tuning grade bounds means reading all four, and a slip in one branch is easy to miss. Make the bounds readable side by side and state the grading rule once. Every score must keep the sprite and letter it gets today.

The four helpers getTimeIcon, getKillIcon, getDestroyIcon and getTotalIcon all do the same thing. Each compares f with four falling bounds using >=, takes the first one that holds, and returns the entry of scoreList at that position. When none holds, it returns scoreList[4]. The only thing that differs between the first three is the four numbers. getTotalIcon has its own numbers too, and in each branch it also stores a letter in copyVolation.

The awkward part is that data is written as control flow. The bounds for destruction, 0.95, 0.85, 0.7 and 0.5, sit in the middle of ten lines of if, else and return, and the index beside each return has to be checked by eye. In getTotalIcon the pairing of letter and sprite is spelled out five times, so one branch could end up storing "B" while returning the sprite for A and nothing would complain. Nothing is wrong in the present values; the shape just makes a mistake cheap to introduce and hard to see.

I want the numbers in tables and the rule in one place. Four float arrays next to scoreList hold the bounds, best grade first, so the position of a bound is the position of its sprite. A small method, getGrade, walks one such array and returns the index of the first bound that f reaches, or the array's length when it reaches none. With four bounds that fallback is 4, which is the fifth and last entry of scoreList, the same one the final else picks today.

For the total I add a letter array in the same order, S, A, B, C, D, and let getTotalIcon look up the grade once. It then uses that one index for both the letter it stores and the sprite it returns. The two can no longer drift apart inside a branch, because there are no branches left. The assignment to GameData.Mission.CopyMission.copyVolation still happens on every call, before the return, exactly one time, as it does now.

I considered folding everything into a single method and dropping the four named helpers. That would push the choice of table out to whoever asks for an icon, and it would still leave the total needing its extra assignment. Keeping the four names and signatures means the code that asks for icons needs no attention at all, and each name still says which score is being graded. A small type pairing bound, sprite and letter would also work, but three of the four scores have no letter, so plain parallel arrays fit better and match how scoreList is already written.

The comparison has to stay >= and the order has to stay descending, or results at the edges move. A time ratio of exactly 0.6f earns the second grade today, and it must still do so. I keep the bounds for the total as the products 7.0f*1.05f and 7.0f*0.5f instead of writing them out as rounded decimals, since a hand-rounded literal might not be the same float. A value that is not a number fails every >= test, so the ladder drops it to the last grade; the loop fails the same tests and returns the array's length, which gives the same entry.

Take a time ratio of 0.65. Under the present lines it fails 0.7f, passes 0.6f and returns scoreList[1], which is "UI_jiangli_A". Under the new ones getGrade rejects index 0, accepts index 1, and the lookup gives the same "UI_jiangli_A". Now take a total of 5. Today it fails 8.4f and 7.0f*1.05f, passes 7.0f*0.5f, stores "B" and returns "UI_jiangli_B". With the tables the index is 2, and both the letter and the sprite come from position 2, so the outcome is again "B" and "UI_jiangli_B".

The arrays are private, static and readonly. They are fixed rules shared by any instance, not state, and being private and static they do not turn up as fields to fill in the Inspector. What the tables do rely on is that their lengths agree: four bounds against five sprites and five letters. If someone adds a grade, scoreList, the letters and all four bound arrays have to grow together, and I say in a comment above the arrays how they line up so that this is not a surprise.

There is already a test that expects "UI_jiangli_s" for the first icon and "UI_jiangli_D" for the fourth after a battle, which covers the first index and the fallback index. Those should hold without being touched. What would be worth pinning down in addition is the edges: a value exactly on each bound, and one just below it, for every one of the four scores.

For the total, such a test should check the stored letter together with the sprite, because that pairing is the part being restructured most. A case for S, one for each middle grade and one for D would be enough to prove that the two arrays are in the same order. I leave the numbers alone, so any change of balance remains a separate decision, and it becomes a matter of altering one value in one row.

@@ -30,6 +30,14 @@
 	private float _TotalScore;
 	private string[] scoreList = {"UI_jiangli_s", "UI_jiangli_A", "UI_jiangli_B", "UI_jiangli_C", "UI_jiangli_D"};
 	
+	// Letters in the order of scoreList, then the lowest score that earns each of its first four
+	// entries; a score below all four bounds gets the fifth.
+	private static readonly string[] letterList = {"S", "A", "B", "C", "D"};
+	private static readonly float[] timeBounds = {0.7f, 0.6f, 0.4f, 0.2f};
+	private static readonly float[] killBounds = {3.5f, 3.0f, 2.5f, 2.0f};
+	private static readonly float[] destroyBounds = {0.95f, 0.85f, 0.7f, 0.5f};
+	private static readonly float[] totalBounds = {8.4f, 7.0f*1.05f, 7.0f*0.5f, 0.5f};
+	
 	void Start()
 	{
 	}
@@ -169,70 +177,37 @@
 		m_ScoreIcon[3].spriteName=getTotalIcon(_TotalScore);
 	}
 	
+	// Index of the first bound that f reaches, or bounds.Length when it reaches none.
+	int getGrade(float f, float[] bounds)
+	{
+		for(int i=0;i<bounds.Length;++i)
+		{
+			if(f >= bounds[i])
+				return i;
+		}
+		return bounds.Length;
+	}
+	
 	string getTimeIcon(float f)
 	{
-		if(f >= 0.7f) 
-			return scoreList[0];
-		else if(f >= 0.6f) 
-			return scoreList[1];
-		else if(f >= 0.4f) 
-			return scoreList[2];
-		else if(f >= 0.2f) 
-			return scoreList[3];
-		else
-			return scoreList[4];
+		return scoreList[getGrade(f, timeBounds)];
 	}
 	
 	string getKillIcon(float f)
 	{
-		if(f >= 3.5f) 
-			return scoreList[0];
-		else if(f >= 3.0f) 
-			return scoreList[1];
-		else if(f >= 2.5f) 
-			return scoreList[2];
-		else if(f >= 2.0f) 
-			return scoreList[3];
-		else
-			return scoreList[4];
+		return scoreList[getGrade(f, killBounds)];
 	}
 	
 	string getDestroyIcon(float f)
 	{
-		if(f >= 0.95f) 
-			return scoreList[0];
-		else if(f >= 0.85f) 
-			return scoreList[1];
-		else if(f >= 0.7f) 
-			return scoreList[2];
-		else if(f >= 0.5f) 
-			return scoreList[3];
-		else
-			return scoreList[4];
+		return scoreList[getGrade(f, destroyBounds)];
 	}
 	
 	string getTotalIcon(float f)
 	{
-		if(f >= 8.4f) {
-			GameData.Mission.CopyMission.copyVolation="S";
-			return scoreList[0];
-		}
-		else if(f >= 7.0f*1.05f) {
-			GameData.Mission.CopyMission.copyVolation="A";
-			return scoreList[1];
-		}
-		else if(f >= 7.0f*0.5f) {
-			GameData.Mission.CopyMission.copyVolation="B";
-			return scoreList[2];
-		}
-		else if(f >= 0.5f) {
-			GameData.Mission.CopyMission.copyVolation="C";
-			return scoreList[3];
-		}
-		else{
-			GameData.Mission.CopyMission.copyVolation="D";
-			return scoreList[4];
-		}
+		int grade = getGrade(f, totalBounds);
+		GameData.Mission.CopyMission.copyVolation=letterList[grade];
+		return scoreList[grade];
 	}
 
 	void Update()
